Simplify how the question page tracks its lock and retry state. Submitting and Try Again each spell out by hand that the page, the question and every choice view change between locked and editable. Submitting also checks three separate times whether attempts remain: for revealing the answer, for the feedback text and for the Try Again button. These copies can drift apart, leaving a question half locked or showing feedback that contradicts the button. Each rule should be stated once. Learners and derived pages must notice no difference in grading, feedback, attempt counting or buttons.

The lock on this page is really three values: the page's own `ReadOnly`, `Question.ReadOnly`, and the `ReadOnly` of each view in `ChoiceViews`. `FinalizeQuestionCompletion` sets all three to true, but not together: the page and the views come first, then the attempt count, then the question. `TryAgainButtonClicked` sets the same three to false in another order, with the views unlocked inside the loop that also resets them. Nothing ties the two versions together, so a fourth piece of lock state could easily be added to one method and forgotten in the other.

The retry rule has the same weakness. After grading, `Question.HasAttemptsRemaining` is read in three expressions: negated in `showCorrectAnswer`, inside the nested conditional that picks the feedback text, and in the visibility of `_tryAgainButton`. All three ask whether a wrong answer may be tried again. A reader has to work that out, because the feedback expression reaches the property only on the branch where `correct` is false, while the other two repeat `!correct` explicitly.

For the lock, I want one private method, `SetReadOnly`, that takes the new value and applies it to the page, the question and the choice views. Putting that work into the `ReadOnly` setter is the obvious alternative, since the setter is already private. I prefer a method, because a property assignment that also writes to the question and loops over views hides too much. It also needs a non-null `Question`, which both callers already check before they get that far. The method is private, so `MatchingQuestionPage` and `MultipleChoiceQuestionPage`, which derive from this class, keep the members they use with unchanged signatures.

I leave the submit button out of `SetReadOnly`, although hiding it accompanies the lock. Try Again probably shows it only after the choices are reset, and a derived page may react to a reset while the button is still hidden. Moving it into the shared method would change that timing for very little gain. `FinalizeQuestionCompletion` therefore still hides the button itself, before anything else.

Order needs some care. The attempt is counted before `Question.ReadOnly` is set today, and I keep that by calling `SetReadOnly(true)` after the increment. The views are then locked just after the count instead of just before it. No await stands between those statements, so the user cannot change a choice in between, and everything is still locked before `IsCorrect` is read. On Try Again, all views are unlocked before the first `Reset`, where today each view is unlocked and reset in turn. Every view is still editable when its own `Reset` runs. I assume the `ReadOnly` setters of the views do not depend on each other or on the attempt count, which is worth checking.

For the retry rule, a local `canTryAgain` holds `!correct && Question.HasAttemptsRemaining`. It has to be computed after the count goes up and after `HasCorrectAnswer` is stored, which is where the first read happens today. Reading the property once instead of up to three times is safe as long as `ShowCorrectAnswer` on the views does not alter the attempts, and it probably does not.

Take a wrong answer with `HasAttemptsRemaining` false, `QuestionShowCorrectAnswerOnFinalAttempt` true and a final feedback of "No tries left". The present lines make `showCorrectAnswer` true, show "No tries left" and hide Try Again. Under the new lines `canTryAgain` is false, so the results are the same three. If `HasAttemptsRemaining` is true instead, both versions reveal nothing, use `QuestionIncorrectFeedback` and show the button. For a correct answer `canTryAgain` is false, but `showCorrectAnswer` still tests `!correct` and the feedback still branches on `correct` first, so neither mistakes it for a failed final attempt.

Tests should pin down those three outcomes, plus a wrong final answer with empty `QuestionFinalAttemptIncorrectFeedback`, which must fall back to `QuestionIncorrectFeedback`. They should also assert that the page, the question and every choice view are read-only after submitting and editable after Try Again. The comment on `ReadOnly` needs to name the single place that now changes it, so that nobody assigns the property alone later.

@@ -34,8 +34,8 @@
     protected List<QuestionChoiceView> ChoiceViews { get; set; } = new();
 
     /// <summary>
-    /// Set by FinalizeQuestionCompletion and cleared by Try Again; new choice views take it on when
-    /// they are placed.
+    /// Set by FinalizeQuestionCompletion and cleared by Try Again, both through SetReadOnly so that
+    /// the question and its choices follow; new choice views take it on when they are placed.
     /// </summary>
     public bool ReadOnly { get; private set; }
 
@@ -164,23 +164,20 @@
         if (Question == null)
             return;
 
-        ReadOnly = true;
         SubmitButtonIsVisible = false;
-        foreach (var choiceView in ChoiceViews)
-        {
-            choiceView.ReadOnly = true;
-        }
-
         if (Attempt == null)
         {
             Question.CurrentNumOfAttempts++;
         }
 
-        Question.ReadOnly = true;
+        SetReadOnly(true);
         var correct = IsCorrect;
         Question.HasCorrectAnswer = correct;
 
-        var showCorrectAnswer = !correct && !Question.HasAttemptsRemaining &&
+        // Decided once, after this attempt is counted, so that the revealed answer, the feedback
+        // and the Try Again button always agree.
+        var canTryAgain = !correct && Question.HasAttemptsRemaining;
+        var showCorrectAnswer = !correct && !canTryAgain &&
                                 Question.QuestionShowCorrectAnswerOnFinalAttempt;
         foreach (var choiceView in ChoiceViews)
         {
@@ -199,12 +196,12 @@
 
         _feedbackLabel.Text = correct
             ? Question.QuestionCorrectFeedback
-            : Question.HasAttemptsRemaining || string.IsNullOrEmpty(Question.QuestionFinalAttemptIncorrectFeedback)
+            : canTryAgain || string.IsNullOrEmpty(Question.QuestionFinalAttemptIncorrectFeedback)
                 ? Question.QuestionIncorrectFeedback
                 : Question.QuestionFinalAttemptIncorrectFeedback;
         _feedbackLabel.TextColor = correct ? Colors.Green : Colors.Red;
         _feedbackLabel.IsVisible = !string.IsNullOrEmpty(_feedbackLabel.Text);
-        _tryAgainButton.IsVisible = !correct && Question.HasAttemptsRemaining;
+        _tryAgainButton.IsVisible = canTryAgain;
 
         if (Attempt != null || _parameters?.OwnerLink == null ||
             (Question.QuestionRequireCorrectAnswerToMarkViewed && !correct))
@@ -220,6 +217,20 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the page, its question and every choice view together. The buttons are left
+    /// to the callers, which also make sure that there is a question.
+    /// </summary>
+    private void SetReadOnly(bool readOnly)
+    {
+        ReadOnly = readOnly;
+        Question.ReadOnly = readOnly;
+        foreach (var choiceView in ChoiceViews)
+        {
+            choiceView.ReadOnly = readOnly;
+        }
+    }
+
+    /// <summary>
     /// Unlocks the question and resets its choices so it can be answered again.
     /// </summary>
     public virtual void TryAgainButtonClicked(object sender, EventArgs eventArgs)
@@ -227,11 +238,9 @@
         if (Question == null)
             return;
 
-        ReadOnly = false;
-        Question.ReadOnly = false;
-        foreach (var choiceView in ChoiceViews)
-        {
-            choiceView.ReadOnly = false;
+        SetReadOnly(false);
+        foreach (var choiceView in ChoiceViews)
+        {
             choiceView.Reset();
         }
 
